On the mission details panel, a player can only change challenge by picking one of the challenge holders directly. There is no way to move to the previous or next challenge, and nothing says which one of how many is showing. Please let a panel offer optional previous and next buttons plus a position readout such as 2/3. Only available challenges count. Stepping stops at either end unless the panel is set to wrap around, a button that leads nowhere is not interactable, and all of it hides when there are fewer than two challenges. Panels without these controls must behave as they do now.

The panel knows how many challenges a player can pick from, because m_numChallenges holds the count of leading unlocked challenges, capped at the number of holders. It keeps that number private. Outside Refresh, the selection itself moves only when something calls SelectChallenge with an absolute index, and in the program that is UIMissionChallenge passing the index it carries. A button that means "the next one" has no index to pass and no way to learn where the range ends.

That is the real gap. A previous or next button cannot be wired to SelectChallenge, and a script outside the panel that tried to work out the neighbour would have to repeat the counting of unlocked challenges and the cap at the holders. The panel already has the current index, through UIActions_Missions, and the limit, so stepping belongs here.

I add two public methods without parameters, SelectNextChallenge and SelectPreviousChallenge. Having no parameters lets a button event in the prefab call them directly. Both go through StepChallenge, which asks for a target index and hands it to SelectChallenge if there is one. A step therefore stores the selection, refreshes the holders and refills the panel in the same way as a pick from a holder, and there is no second selection path to keep in line.

The target comes from GetSteppedChallengeIndex, which returns -1 when no step is possible. The button state uses the same function, so a button is interactable exactly when pressing it would select something. If I worked out the ends separately for the buttons and for the step, the two could drift apart, most likely around wrapping, and a player would find a live button that does nothing.

Take three available challenges with index 1 selected. Today the player has to pick the third holder, which ends in SelectChallenge(2), and nothing on the panel states the position. With the new methods, SelectNextChallenge computes 1 + 1 = 2, which is below 3, and selects it. The readout goes from 2/3 to 3/3, the next button stops being interactable and the previous button stays interactable.

A second press from index 2 gives a target of 3. Without wrapping that is not below 3, so the result is -1 and SelectChallenge is not called. With wrapping, (3 + 3) % 3 is 0 and the first challenge is selected. Going back from index 0 gives -1 without wrapping, while with it (-1 + 3) % 3 is 2, the last one. Adding the count before the modulo matters, since a negative left operand gives a negative remainder in C#.

The lower bound needs care in its own right. The summary on m_numChallenges says that SelectChallenge ignores indices at or above the count and promises nothing about negative ones. I do not want to lean on that method to reject a step below zero, so StepChallenge passes on only targets of zero or more. I leave SelectChallenge's own acceptance rule alone, because its present caller does not need it changed.

The stored selection might also lie past the available range, for instance if a level remembers a challenge beyond the number of holders. I clamp the current index into the range before stepping. With a stored index of 4 and three challenges, previous starts from 2 and goes to 1, and next is unavailable unless wrapping is on. The readout is limited the same way and shows 3/3 instead of 5/3.

With fewer than two challenges there is nowhere to go. GetSteppedChallengeIndex returns -1 at once in that case, which also keeps the modulo away from a count of zero, and both buttons and the readout are hidden. This covers a step that arrives before the first Refresh as well: the count is still zero then, so nothing happens.

Whether to wrap is a matter of panel design, so it is a serialized field that is off by default. Stopping at the ends is the less surprising choice for a short list with a visible position. I considered always wrapping, which would spare the interactable handling, but with two challenges both buttons would then do the same thing, and a player could not feel where the list ends.

The controls have to be optional. Existing prefabs have no references for the new fields, so UpdateChallengeStepButton returns early for a missing button and the readout is checked before use. A panel that assigns none of them gets no visible difference. The screen that owns the panel calls Refresh, GetLeaderboardPanel and UpdateLeaderboardButtonState, and the signatures of all three stay as they are. The readout is only two numbers and a slash, so I do not need a localized string for it.

The controls must follow every change of selection. Refresh can pick a different challenge and recount the available ones, and SelectChallenge moves within the current count, so both call UpdateChallengeStepControls after UpdateChallenge. Doing it only in the step methods would leave the readout stale after a pick from a holder. The file's opening comment says that SelectChallenge repeats two steps, so it has to mention the new one, and the summary on m_numChallenges gains the second use of that limit.

One thing to check in the running game is focus. When a step reaches the last challenge, the next button turns non-interactable while it is probably still the focused element for a gamepad player. UINavButton may already handle that, since the leaderboard button also changes state while the panel is open. If it does not, the prefab's navigation setup is the place to look, not the stepping logic.

Tests should pin down the index arithmetic and the control state together. With three challenges I would cover a step in each direction from the middle, then both ends with wrapping off and on. I would also cover counts of zero and one, a stored index past the range, a readout that follows a direct SelectChallenge call, and a panel with none of the new fields assigned, where Refresh and SelectChallenge must run without error.

@@ -5,8 +5,9 @@
  * both UIActions_Missions and the level, runs UpdateChallengeHolderVisibility and UpdateChallenge,
  * and decides which bottom buttons show. UpdateChallenge fills the objective text, description,
  * portrait, reward and bonus item, then chooses the leaderboard or details view. SelectChallenge
- * repeats those two steps for a new index and relies on state set by Refresh; ToggleMode flips
- * between the two views.
+ * repeats those two steps for a new index, relies on state set by Refresh and, like Refresh, then
+ * updates the optional step controls. SelectNextChallenge and SelectPreviousChallenge move the
+ * selection by one within the available challenges; ToggleMode flips between the two views.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,23 @@
     private PTTextMeshPro m_title;
     [SerializeField]
     private UIMissionChallengeHolder[] m_challengeHolders;
+    /// <summary>
+    /// Optional buttons that step to the previous or next challenge; a panel may leave them unset.
+    /// </summary>
+    [SerializeField]
+    private GameObject m_previousChallengeButton;
+    [SerializeField]
+    private GameObject m_nextChallengeButton;
+    /// <summary>
+    /// Optional label for the position of the selected challenge, for example 2/3.
+    /// </summary>
+    [SerializeField]
+    private PTTextMeshPro m_challengePositionText;
+    /// <summary>
+    /// True lets a step past the last challenge go to the first one, and the reverse.
+    /// </summary>
+    [SerializeField]
+    private bool m_wrapChallengeSteps = false;
     [SerializeField]
     private GameObject m_scorePanels;
     [SerializeField]
@@ -84,7 +102,8 @@
 
     /// <summary>
     /// Count of leading unlocked challenges, capped at the number of holders; SelectChallenge
-    /// ignores indices at or above it.
+    /// ignores indices at or above it, and stepping to the previous or next challenge stays
+    /// below it.
     /// </summary>
     private int m_numChallenges;
     private float m_spacing;
@@ -204,6 +223,8 @@
         
         UpdateChallengeHolderVisibility();
         UpdateChallenge();
+
+        UpdateChallengeStepControls();
 
         // UpdatePanelDisplayMode replaces this label at once with the one for the current mode.
         m_leaderBoardsButtonText.text = GameText.Get("STR_LEADERBOARDS");
@@ -548,6 +569,26 @@
 
             UpdateChallengeHolderVisibility();
             UpdateChallenge();
+            UpdateChallengeStepControls();
+        }
+    }
+
+    public void SelectNextChallenge()
+    {
+        StepChallenge(1);
+    }
+
+    public void SelectPreviousChallenge()
+    {
+        StepChallenge(-1);
+    }
+
+    private void StepChallenge( int step )
+    {
+        int targetIndex = GetSteppedChallengeIndex(step);
+        if (targetIndex >= 0)
+        {
+            SelectChallenge(targetIndex);
         }
     }
 
@@ -606,6 +647,64 @@
         }
     }
 
+    /// <summary>
+    /// Index reached by moving one challenge back (-1) or forward (1) from the selected one, or -1
+    /// if there is no challenge to move to.
+    /// </summary>
+    private int GetSteppedChallengeIndex( int step )
+    {
+        if (m_numChallenges < 2)
+        {
+            return -1;
+        }
+
+        // A stored selection past the available challenges steps from the last available one.
+        int currentIndex = Mathf.Clamp(UIActions_Missions.GetInstance().GetSelectedChallengeIndex(), 0, m_numChallenges - 1);
+        int targetIndex = currentIndex + step;
+
+        if (m_wrapChallengeSteps)
+        {
+            // The count is added first so that a step back from 0 does not stay negative.
+            targetIndex = (targetIndex + m_numChallenges) % m_numChallenges;
+        }
+
+        bool inRange = targetIndex >= 0 && targetIndex < m_numChallenges;
+        return inRange ? targetIndex : -1;
+    }
+
+    private void UpdateChallengeStepControls()
+    {
+        // With fewer than two challenges there is nothing to step through, so all of it hides.
+        bool visible = m_numChallenges > 1;
+
+        UpdateChallengeStepButton(m_previousChallengeButton, visible, GetSteppedChallengeIndex(-1) >= 0);
+        UpdateChallengeStepButton(m_nextChallengeButton, visible, GetSteppedChallengeIndex(1) >= 0);
+
+        if (m_challengePositionText != null)
+        {
+            int position = Mathf.Min(UIActions_Missions.GetInstance().GetSelectedChallengeIndex() + 1, m_numChallenges);
+            m_challengePositionText.text = string.Format("{0}/{1}", position, m_numChallenges);
+            m_challengePositionText.gameObject.SetActive(visible);
+        }
+    }
+
+    private void UpdateChallengeStepButton( GameObject button, bool visible, bool interactable )
+    {
+        // The step buttons are optional in the prefab.
+        if (button == null)
+        {
+            return;
+        }
+
+        button.SetActive(visible);
+
+        UINavButton navButton = button.GetComponent<UINavButton>();
+        if (navButton != null)
+        {
+            navButton.SetInteractable(interactable);
+        }
+    }
+
 	public void OpenConfirmRescanPatrolDialog()
 	{
 		UIActions.GetInstance().RequestDialog(m_rescanPatrolConfirmDialog);
